Both Compare overloads go through each input twice, once to count it and once to sort it. For a lazy query this repeats the work. For a sequence that can only be read once it gives a wrong answer: two different inputs can compare as equal, or the call fails with an index error. Each overload should read such a sequence only once per call and compare exactly the elements it counted. Results for ordinary collections must stay as they are, existing calls must keep compiling, and the converter must still not run when the counts differ.

Both overloads open with src.Count().CompareTo(dest.Count()) and, when that gives zero, sort src and dest again from the start. For a list or an array this is harmless, because Count reads a property and the sort is the only real pass. For a lazy sequence, Count walks it to the end and OrderBy then walks it a second time. The comment in the first overload even says so. Nothing guarantees that the second walk yields what the first one counted, and the loop relies on exactly that guarantee.

The worst case is an iterator that drains its source, say one that dequeues 3 and then 1. Compared with a list holding 2 and 2, the counts are 2 and 2, so the result is 0 and the sorting starts. By then the iterator is empty, so srclist has no elements, the loop never runs, and the method returns 0. Two different multisets are reported as equal. With the operands swapped, srclist holds 2 and 2 while destlist is empty, so destlist[0] throws ArgumentOutOfRangeException.

The cure is to settle each input into something that can be read repeatedly before anything is counted, and to use only that for both the count and the sort. In the first example the settled items are 3 and 1, the sorted pairs start with 1 against 2, and the int comparison gives -1. Swapped, 2 against 1 gives 1. A repeatable but expensive query also benefits, since it now runs once per call.

I could call ToList on every input, which is simpler, but it copies large lists and arrays even when the counts differ and the answer is already known. So anything that implements the generic ICollection is used as it stands, and only other sequences are buffered. A Queue does not implement that interface and therefore gets copied, which costs some memory but does not affect the answer. Lazy sequences of unequal length are now held in memory as well, where before they were only counted; that is the price of a single read.

The converting overload has the same flaw and also repeats the sorting loop for the derived values. Once its inputs are settled, it can convert both sides into lists and hand them to the two-argument overload, which already sorts and compares pair by pair. That leaves one loop to maintain. The lists of values are collections themselves, so they are not copied again on the way in, and each element is converted exactly once.

The count check in the converting overload has to stay, even though the inner call checks counts too. Today the converter is never invoked when the lengths differ, and a converter may be costly or may fail on some elements. Comparing 1, 2, 3 with a single 9 returns 1 without converting anything, and it must go on doing so. Delegating without that check would give the same number but run the converter four times for nothing.

Other behaviour should hold. A null input still raises ArgumentNullException, because the cast yields null and ToList rejects it, and src is still read before dest. Pairs are still compared through CompareTo on the sorted elements, so the raw value of the first differing pair is returned as before. Both public signatures are untouched. One limit remains: a collection that another thread modifies during the call is no safer than today, since it is not copied. The comment about enumerating again becomes false and has to change, and the header is a good place to state the single-read promise.

Tests should pin the draining iterator on each side of both overloads, with the values above, and count how often a lazy source is enumerated, expecting one. A counting converter should show no calls for unequal lengths and one call per element for equal lengths. Plain lists such as 3, 1 against 1, 3 should still give 0, and 1, 4 against 1, 3 should still give 1.

@@ -1,7 +1,8 @@
 /*
  * Orders two collections as multisets: first by element count, then by their sorted elements
  * compared pair by pair. The second overload maps elements through a converter first, so only the
- * derived values are sorted and compared.
+ * derived values are sorted and compared. A sequence that is not already a collection is read
+ * only once per call, so lazy queries and one-shot iterators can be compared as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,16 @@
         /// <para>1: 基础集合大于比较集合</para></returns>
         public static int Compare<T>(this IEnumerable<T> src, IEnumerable<T> dest) where T : System.IComparable<T>
         {
-            // Count decides first: a longer collection is greater whatever its content. Each
-            // sequence is enumerated again by the sorts below.
-            int result = src.Count().CompareTo(dest.Count());
+            // The count and the sorts below must see the same elements, so both sides are made
+            // repeatable before anything is read from them.
+            ICollection<T> srcitems = Materialize(src);
+            ICollection<T> destitems = Materialize(dest);
+            // Count decides first: a longer collection is greater whatever its content.
+            int result = srcitems.Count.CompareTo(destitems.Count);
             if (result == 0)//数量相同
             {
-                List<T> srclist = src.OrderBy(t => t).ToList();
-                List<T> destlist = dest.OrderBy(t => t).ToList();
+                List<T> srclist = srcitems.OrderBy(t => t).ToList();
+                List<T> destlist = destitems.OrderBy(t => t).ToList();
                 for (int i = 0; i < srclist.Count; i++)
                 {
                     // Sorting removes order, so {3,1} and {1,3} compare equal, while {1,4} against
@@ -42,6 +46,17 @@
             return result;
         }
 
+        /// <summary>将序列转换为可重复读取的集合，延迟序列只遍历一次</summary>
+        /// <typeparam name="T">集合的元素类型</typeparam>
+        /// <param name="items">需要转换的序列</param>
+        /// <returns>可重复读取的集合</returns>
+        private static ICollection<T> Materialize<T>(IEnumerable<T> items)
+        {
+            // A collection knows its count and can be read again, so it is used as it is. Anything
+            // else is buffered.
+            return items as ICollection<T> ?? items.ToList();
+        }
+
         /// <summary>比较两个同类集合的元素是否相同，无关顺序</summary>
         /// <typeparam name="T">集合的元素类型</typeparam>
         /// <typeparam name="E">比较的值类型</typeparam>
@@ -51,18 +66,16 @@
         /// <returns>比较结果</returns>
         public static int Compare<T, E>(this IEnumerable<T> src, IEnumerable<T> dest, System.Func<T, E> converting) where E : System.IComparable<E>
         {
-            int result = src.Count().CompareTo(dest.Count());
+            ICollection<T> srcitems = Materialize(src);
+            ICollection<T> destitems = Materialize(dest);
+            int result = srcitems.Count.CompareTo(destitems.Count);
             if (result == 0)//数量相同
             {
-                // Both sides use the same converter, and the converted values, not the elements,
-                // are sorted and compared.
-                List<E> srclist = src.Select(t => converting.Invoke(t)).OrderBy(t => t).ToList();
-                List<E> destlist = dest.Select(t => converting.Invoke(t)).OrderBy(t => t).ToList();
-                for (int i = 0; i < srclist.Count; i++)
-                {
-                    result = srclist[i].CompareTo(destlist[i]);
-                    if (result != 0) return result;
-                }
+                // Both sides use the same converter, which runs only when the counts agree. The
+                // converted values, not the elements, are sorted and compared.
+                List<E> srcvalues = srcitems.Select(t => converting.Invoke(t)).ToList();
+                List<E> destvalues = destitems.Select(t => converting.Invoke(t)).ToList();
+                result = Compare(srcvalues, destvalues);
             }
             return result;
         }
